Amounts that are absent from the transaction JSON come through as nulls, but the code that consumes transactions treats a missing amount or a missing part of one as the empty string. The common case is a sale in the payout currency. It has no conversion fields, so its `ConvertedFromValue` is null rather than "". The consumer then goes down the conversion path and fails when it parses a null exchange rate. A transaction without collected tax fails in a similar way.

Every amount, and every text field inside an amount, should read as "" when it is missing or sent as null. Present values must stay exactly as they are today.

The model maps transaction JSON onto plain classes. `Amount` has five auto-properties: `ConvertedFromCurrency`, `ConvertedFromValue`, `Currency`, `ExchangeRate` and `Value`. All are strings with no initializer, so any field the JSON leaves out stays null. The class comment says so directly: "every field is text and is null when absent". The Amount-typed properties behave the same way: `Transaction.Amount`, `EbayCollectedTaxAmount`, `TotalFeeAmount`, `TotalFeeBasisAmount`, `OrderLineItem.FeeBasisAmount` and `MarketplaceFee.Amount` are all null when their object is missing. The doc on `Transaction.Amount` tells readers to check for that before reading `Amount.Value`.

The program does not consume these values that way. The API client tests `transaction.Amount.ConvertedFromValue != ""` and then parses `transaction.Amount.ExchangeRate` with `decimal.Parse`. It guards `EbayCollectedTaxAmount.Value` and `TotalFeeAmount.Value` with `!= ""` in the same style. All of those checks assume an absent value arrives as the empty string. Under the model as written, that assumption does not hold.

Take an ordinary amount in the payout currency, `{"currency":"EUR","value":"12.50"}`, with no conversion fields. Today `ConvertedFromValue` is null. `null != ""` is true, so the consumer enters the conversion branch and calls `decimal.Parse(null, ...)`, which throws `ArgumentNullException`. With the model fixed, `ConvertedFromValue` is "", the comparison is false, the branch is skipped, and `Value` is still "12.50".

The second example is a transaction whose JSON has no `ebayCollectedTaxAmount` object. Today the property is null and reading `.Value` on it throws a null reference exception before the `!= ""` check can run. With the fix, the property holds an empty `Amount`, `Value` is "", and the check sends the consumer to its no-tax path.

So the defect sits in the model. It presents "absent" differently from the convention its only consumer relies on. I want the model itself to guarantee that an amount is never null and that no text inside an amount is ever null.

One option is to rewrite each consumer check as `string.IsNullOrEmpty`. That spreads the same rule across many call sites, and the next reader of these classes would have to know it too. Another option is serializer settings, such as `NullValueHandling` or `DefaultValueHandling` together with `DefaultValue` attributes. Those live at the call site where `ToObject` or `DeserializeObject` runs, so they would not travel with the type. `DefaultValueHandling.Populate` also covers only missing fields, not an explicit `null`. A plain initializer on an auto-property has the same gap: it fixes the missing case, but Newtonsoft still calls the setter with null when the JSON says `"exchangeRate": null`.

A private backing field with a coalescing setter covers both cases in one place. The field starts as "" (or as a fresh `Amount` for the object-valued properties). The setter turns null into the same empty value. A field missing from the JSON leaves the initial value in place, and an explicit null is replaced on the way in. I keep the public property names, types and `JsonProperty` names unchanged, so the wire mapping and every caller's member access stay as they are.

In `Amount`, the backing field for `Value` gets a name other than `value`, because inside a setter `value` is the implicit parameter. A field with that name would need `this.` everywhere and would be easy to misread.

For the object-valued properties, each instance gets its own `new Amount()` from its field initializer, never a shared static empty instance. With the default object creation handling, Newtonsoft probably populates the existing instance in place when the JSON does contain the object, rather than creating a new one. Because every `Transaction`, `OrderLineItem` and `MarketplaceFee` owns a fresh instance, populating it gives the same result as creating a new one. No two objects can end up writing into a common `Amount`. If the serializer instead assigns a new object, the setter simply stores it.

Some effects will be visible to callers, and the task must name them. `PayoutCurrency` and `ConvertedFromCurrency`, which the client copies out of `transaction.Amount`, become "" instead of null when the JSON lacks them. A consumer that parses `TotalFeeBasisAmount.Value` without a guard now meets "" rather than a null `TotalFeeBasisAmount` when the object is missing. That still throws, as a `FormatException` instead of a `NullReferenceException`, so the missing-data case still fails loudly. Present values are untouched: "0", "12.50" and "EUR" come through exactly as sent, and "" stays distinct from a real zero. If anything serializes a `Transaction` back out, absent amounts would now be written as empty objects with empty strings. The model is probably only ever read, never written back.

I leave the other nullable members alone. `OrderLineItems`, `References`, `MarketplaceFees` and the plain string fields on `Transaction` keep their documented null-when-absent behaviour. The consumer's checks on those are not written against "", and widening the rule to them would change more than the mismatch on amounts requires. The five decimal fee sums are also unaffected.

Three comments become false and need mending. The file header gains a sentence saying that amounts and their text fields read as "" when absent. The `Amount` summary no longer claims null. The `Transaction.Amount` doc changes from "check it before reading" to stating that it is never null and holds an empty `Amount` when the JSON has none.

A test should deserialize a minimal transaction JSON with no amount objects at all. It should assert that every Amount-typed property, including those on a line item and on a marketplace fee, is non-null and that each of its five strings equals "". A second test should send the fields as explicit `null` and expect the same result. A third should pass a full amount with conversion data and confirm that every value, including "0", round-trips unchanged.

@@ -3,7 +3,9 @@
  * objects, a fee jurisdiction, references and order line items, and each line item carries its own
  * marketplace fees. Every amount, rate and date arrives as a string, so numbers and dates must be
  * parsed before any arithmetic. Transaction's five decimal fee sums have no JsonProperty attribute
- * and stay zero unless a same-named JSON field or later code sets them.
+ * and stay zero unless a same-named JSON field or later code sets them. Amount-typed properties are
+ * never null and every text field of an Amount reads as "" when the JSON omits it or sends null, so
+ * an absent value compares equal to the empty string.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -11,34 +13,67 @@
 namespace Ixnovia.Company.EBay.Model
 {
     /// <summary>
-    /// A money value with optional conversion data; every field is text and is null when absent
-    /// from the JSON.
+    /// A money value with optional conversion data; every field is text and reads as an empty
+    /// string when it is absent from the JSON or sent as null, never as null.
     /// </summary>
     public class Amount
     {
+        private string convertedFromCurrency = "";
+        private string convertedFromValue = "";
+        private string currency = "";
+        private string exchangeRate = "";
+        private string amountValue = "";
+
         [JsonProperty("convertedFromCurrency")]
-        public string ConvertedFromCurrency { get; set; }
+        public string ConvertedFromCurrency
+        {
+            get { return convertedFromCurrency; }
+            set { convertedFromCurrency = value ?? ""; }
+        }
 
         [JsonProperty("convertedFromValue")]
-        public string ConvertedFromValue { get; set; }
+        public string ConvertedFromValue
+        {
+            get { return convertedFromValue; }
+            set { convertedFromValue = value ?? ""; }
+        }
 
         [JsonProperty("currency")]
-        public string Currency { get; set; }
+        public string Currency
+        {
+            get { return currency; }
+            set { currency = value ?? ""; }
+        }
 
         [JsonProperty("exchangeRate")]
-        public string ExchangeRate { get; set; }
+        public string ExchangeRate
+        {
+            get { return exchangeRate; }
+            set { exchangeRate = value ?? ""; }
+        }
 
         [JsonProperty("value")]
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return amountValue; }
+            set { amountValue = value ?? ""; }
+        }
     }
 
     public class Transaction
     {
-        /// <summary>
-        /// Null when the JSON has no amount object, so check it before reading Amount.Value.
+        private Amount amount = new Amount();
+
+        /// <summary>
+        /// Never null: when the JSON has no amount object, or sends it as null, this holds an
+        /// empty Amount whose fields are all "".
         /// </summary>
         [JsonProperty("amount")]
-        public Amount Amount { get; set; }
+        public Amount Amount
+        {
+            get { return amount; }
+            set { amount = value ?? new Amount(); }
+        }
 
         [JsonProperty("bookingEntry")]
         public string BookingEntry { get; set; }
@@ -46,8 +81,14 @@
         [JsonProperty("buyer")]
         public string Buyer { get; set; }
 
+        private Amount ebayCollectedTaxAmount = new Amount();
+
         [JsonProperty("ebayCollectedTaxAmount")]
-        public Amount EbayCollectedTaxAmount { get; set; }
+        public Amount EbayCollectedTaxAmount
+        {
+            get { return ebayCollectedTaxAmount; }
+            set { ebayCollectedTaxAmount = value ?? new Amount(); }
+        }
 
         [JsonProperty("feeJurisdiction")]
         public FeeJurisdiction FeeJurisdiction { get; set; }
@@ -80,11 +121,22 @@
         [JsonProperty("salesRecordReference")]
         public string SalesRecordReference { get; set; }
 
+        private Amount totalFeeAmount = new Amount();
+        private Amount totalFeeBasisAmount = new Amount();
+
         [JsonProperty("totalFeeAmount")]
-        public Amount TotalFeeAmount { get; set; }
+        public Amount TotalFeeAmount
+        {
+            get { return totalFeeAmount; }
+            set { totalFeeAmount = value ?? new Amount(); }
+        }
 
         [JsonProperty("totalFeeBasisAmount")]
-        public Amount TotalFeeBasisAmount { get; set; }
+        public Amount TotalFeeBasisAmount
+        {
+            get { return totalFeeBasisAmount; }
+            set { totalFeeBasisAmount = value ?? new Amount(); }
+        }
 
         /// <summary>
         /// Left as the raw date text; parsing its format and time zone is up to the caller.
@@ -137,8 +189,14 @@
 
     public class OrderLineItem
     {
+        private Amount feeBasisAmount = new Amount();
+
         [JsonProperty("feeBasisAmount")]
-        public Amount FeeBasisAmount { get; set; }
+        public Amount FeeBasisAmount
+        {
+            get { return feeBasisAmount; }
+            set { feeBasisAmount = value ?? new Amount(); }
+        }
 
         [JsonProperty("lineItemId")]
         public string LineItemId { get; set; }
@@ -153,8 +211,14 @@
 
     public class MarketplaceFee
     {
+        private Amount amount = new Amount();
+
         [JsonProperty("amount")]
-        public Amount Amount { get; set; }
+        public Amount Amount
+        {
+            get { return amount; }
+            set { amount = value ?? new Amount(); }
+        }
 
         [JsonProperty("feeJurisdiction")]
         public FeeJurisdiction FeeJurisdiction { get; set; }
